The chat scene tests can only run one loopback HTTP server per test. Opening a second one replaces the first in the fixture's bookkeeping, so the first is never closed when the test ends. That rules out scenarios the client really meets, such as pictures hosted on different servers in one conversation, or an upload server and an image server active together. Let a test open as many loopback servers as it needs, close every one of them when the test ends, and add cases covering two servers within a single test.

Today the fixture keeps one HttpListener in a field named http. The Http helper assigns to it whatever Listen returns and hands back the base URL. Dispose closes that field only when it is not null. The field's own comment already admits the weakness: a second Http call in one test overwrites the first listener. When that happens the earlier listener is still running, but nothing refers to it any more, so Dispose never closes it. It lingers past the test and holds its port.

This matters because the client loads content from several places, and a test that wants to show that cannot express it cleanly. The emoji and image test points all image URLs at one server and tells inline from enlarged loads by texture width. The upload tests give the picture button its own server through PictureButton. A test that needs an upload server and an image server together, or two image hosts, would have to call Http twice and leak one listener.

The fix belongs in the fixture's bookkeeping, not in Listen, which lives elsewhere and probably just opens a listener on a free loopback port and returns it. I replace the single field with a readonly List of HttpListener. Http appends each new listener to the list and still returns the URL exactly as before. Dispose closes every listener in the list. The existing callers, the emoji test and PictureButton, keep calling Http once and get the same URL back, so their behaviour does not change. With an empty list Dispose simply loops zero times, which covers the tests that open no HTTP server at all, just as the null check did.

I considered an alternative: close the old listener inside Http before storing the new one. That would stop the leak, but it would break exactly the scenario I want, because the first server would vanish while the test still needs it. Keeping them all and closing them together at the end matches how the fixture already treats the chat server: it lives for the whole test and goes away in Dispose.

The header comment says Dispose closes both servers. That is no longer accurate once there can be any number of HTTP listeners, so I reword it to say Dispose closes the chat server and every HTTP listener the test opened. The field's doc comment about overwriting also becomes false, and I replace it with a description of the list. In the Http helper I add a sentence saying earlier listeners stay open.

The first new case sits next to the emoji and image test. It opens two servers. The first answers every path with a PNG 2 pixels wide, the second with one 6 pixels wide. Each records the paths it is asked for, under a lock, because requests arrive on the listener's threads. After StartChatWithUserDataFromLua with 2002, one Reply carries two of the user's own mtype 2 messages, chatIndex 1 pointing at the first server's mini_a.png and chatIndex 2 at the second's mini_b.png. The wait ends when content child "2" exists, and then both inline sprites must load.

Take the second message, whose URL ends in mini_b.png on the second server. Its sprite must be 6 wide, while the first must be 2 wide. If both URLs were somehow served from one listener, the widths would match, so the pair of widths shows that each URL went to its own server. Clicking the second picture opens the big view. Its sprite must again be 6 wide, and the second server must have seen a path for b.png without mini_. The first server must have seen only paths containing a.png. That pins down that the enlarged view follows the same host as the inline picture.

The second new case sits after the upload test and puts an upload server and an image server in one test. It opens the image server first, answering with 4-pixel-wide PNGs. Then PictureButton opens the upload server, which answers "123.jpg" with no surrounding whitespace. With COMDLG32_FILE pointing at a 5 by 7 PNG in Host.DataFolder, clicking the button must send the type 7, mtype 2 request carrying http://chat.example/Uploads/Download/mini_123.jpg. The existing upload test shows the whitespace is trimmed, so the bare name should give the same string. The upload server must have been hit exactly once.

After that, a Reply with the user's own mtype 2 message pointing at the image server's mini_p.png must produce content child "1" whose sprite is 4 wide. This proves the image server opened before the upload server is still answering.

For the upload count I use Interlocked.Increment, because the answer runs on the listener's thread. Threading is already imported for Thread.Sleep, so no new using is needed. I read the count only after Sends has seen the chat request, which follows the upload's reply. Dispose unsets COMDLG32_FILE as before, so the new case leaves no environment behind.

A few edge cases remain. Paths handed to the answer function are compared only by substring, because I do not want to rely on whether Listen passes a leading slash. The listeners are closed in opening order. Each HttpListener closes independently, so that order should not matter. Every message string goes through Chat unescaped, and none of the URLs contain quotes.

@@ -5,8 +5,8 @@
  * constructor builds the scene, hooks the gift callback, logs in, and waits for the login exchange
  * before clearing the captured text, so every test counts requests from zero. Received text
  * accumulates in one StringBuilder written from the server's threads and guarded by its own lock.
- * Dispose clears COMDLG32_FILE, which the picture tests set before clicking, and closes both
- * servers.
+ * Dispose clears COMDLG32_FILE, which the picture tests set before clicking, and closes the chat
+ * server and every HTTP listener the test opened.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +44,10 @@
     readonly HWChatMain main;
     readonly MsgBoxMgr box;
     /// <summary>
-    /// Set only by Http, so Dispose closes it only when a test opened one; a second Http call in
-    /// one test would overwrite the first listener.
+    /// Every listener opened by Http in this test, in opening order; Dispose closes them all, so a
+    /// test may run several loopback servers side by side.
     /// </summary>
-    HttpListener http;
+    readonly List<HttpListener> https = new List<HttpListener>();
 
     /// <summary>
     /// Native libc calls change the process environment directly; an overwrite argument of 1
@@ -86,7 +86,7 @@
     {
         unsetenv("COMDLG32_FILE");
         server.Dispose();
-        if (http != null) http.Close();
+        foreach (HttpListener listener in https) listener.Close();
     }
 
     string Sent() { lock (received) return received.ToString(); }
@@ -169,8 +169,8 @@
     string Http(Func<string, byte[], byte[]> answer)
     {
         // Listen returns the base URL through url; callers append paths such as File/chatupload to
-        // it directly.
-        http = Listen(answer, out string url);
+        // it directly. Listeners opened earlier in the test stay open until Dispose.
+        https.Add(Listen(answer, out string url));
         return url;
     }
 
@@ -423,6 +423,31 @@
     }
 
     [Fact]
+    public void ImagesFromTwoServersLoadEachFromItsOwn()
+    {
+        List<string> first = new List<string>(), second = new List<string>();
+        // The servers answer with PNGs 2 and 6 pixels wide, so a sprite's width tells which server
+        // served it; each records the paths it was asked for.
+        string webA = Http((path, body) => { lock (first) first.Add(path); return new Texture2D(2, 3).EncodeToPNG(); });
+        string webB = Http((path, body) => { lock (second) second.Add(path); return new Texture2D(6, 3).EncodeToPNG(); });
+        box.StartChatWithUserDataFromLua(2002, "Bob", "");
+        Transform content = box.Content.transform;
+        Reply(Chat(1001, 2002, 2, webA + "Uploads/Download/mini_a.png", 1) + ";" +
+            Chat(1001, 2002, 2, webB + "Uploads/Download/mini_b.png", 2), () => content.Find("2") != null);
+        Image a = content.Find("1/Img_Chat/Image").GetComponent<Image>();
+        Image b = content.Find("2/Img_Chat/Image").GetComponent<Image>();
+        Until(() => a.sprite != null && b.sprite != null);
+        Assert.Equal(new[] { 2, 6 }, new[] { a.sprite.texture.width, b.sprite.texture.width });
+        // The enlarged view of the second picture also comes from the second server.
+        Click(b.gameObject);
+        Image big = Go("HWChat_BigImg(Clone)/Bg/Image").GetComponent<Image>();
+        Until(() => big.sprite != null);
+        Assert.Equal(6, big.sprite.texture.width);
+        lock (first) Assert.All(first, p => Assert.Contains("a.png", p));
+        lock (second) Assert.Contains(second, p => p.Contains("b.png") && !p.Contains("mini_"));
+    }
+
+    [Fact]
     public void FaceMinusOneSendsNothing_GiftFlagZeroAddsNoItem_GiftTipOpensChatWithOtherParty()
     {
         box.StartChatWithUserDataFromLua(2002, "Bob", "");
@@ -492,6 +517,28 @@
     }
 
     [Fact]
+    public void UploadServerAndImageServerServeOneTest()
+    {
+        // The image server is opened first and must still answer after the upload server opens.
+        string web = Http((path, body) => new Texture2D(4, 3).EncodeToPNG());
+        int uploads = 0;
+        string button = PictureButton((path, body) => { Interlocked.Increment(ref uploads); return Encoding.UTF8.GetBytes("123.jpg"); });
+        string file = Path.Combine(Host.DataFolder, "pick.png");
+        File.WriteAllBytes(file, new Texture2D(5, 7).EncodeToPNG());
+        setenv("COMDLG32_FILE", file, 1);
+        Click(button);
+        Sends("{\"type\":7,\"to\":2002,\"mtype\":2,\"str\":\"http://chat.example/Uploads/Download/mini_123.jpg\"};");
+        Assert.Equal(1, uploads);
+
+        Transform content = box.Content.transform;
+        Reply(Chat(1001, 2002, 2, web + "Uploads/Download/mini_p.png", 1), () => content.Find("1") != null);
+        Image picture = content.Find("1/Img_Chat/Image").GetComponent<Image>();
+        Until(() => picture.sprite != null);
+        // Width 4 shows the picture came from the image server, not the upload server.
+        Assert.Equal(4, picture.sprite.texture.width);
+    }
+
+    [Fact]
     public void CancelledDialogOrFailedUploadSendsNothing()
     {
         int uploads = 0;
